The continuous-measurement screen records a CSV row only when a full interval has filled. Any seconds measured after the last full interval are thrown away when the run ends, whether through 停止, through the set measuring time running out, or through leaving the screen. With a 7-minute interval and a 1-hour run, the last 4 minutes never reach the file. Pressing 停止 halfway through a 60-minute interval loses half an hour of data. A run that ends part-way through an interval should still write those samples as a final, shorter row. After a write failure, nothing more should be tried.

Today each tick adds the current snapshot into SumVal, MaxWk and MinWk and increments IntervalCnt and SecCnt. Only when IntervalCnt reaches IntervalSetting does the tick compute the averages into Normal, stamp TimeVal, reset IntervalCnt to 0 and call RepeatFile.FileAppend. Every way a run ends goes through MsrStop or through the Closing handler. Both simply disable the timer and clear Status. Whatever sits in the accumulators at that moment is dropped on the floor.

The loss is not rare. Interval and total time are set in different units, minutes and hours. StartBtn turns them into IntervalSetting = minutes × 60 and TotalTime = hours × 3600. Whenever the minute value does not divide the total time in minutes, the time limit falls inside an interval. For 1 hour with a 7-minute interval, 3600 = 8 × 420 + 240. The tick writes 8 rows and then stops on the 3600th tick with IntervalCnt at 240, so four minutes of measurement never appear in the CSV. With a 60-minute interval and 停止 pressed after 1800 ticks, there is no row at all for that half hour. The comment on the time-limit branch already deals with the one case where the last tick also closes an interval, which shows the boundary was considered, but the other case was not.

What I want is for the pending samples to become one last row whenever a run ends normally. I mean 停止, 終了 and leaving the screen. The row's average uses the actual sample count, not the configured interval length. The CSV format does not change. It is one more row built by the same FileAppend from the same Normal fields, so anything reading these files sees an ordinary row with an earlier-than-usual time stamp.

The computation that fills Normal.AvrVal, MaxVal, MinVal and TimeVal, resets IntervalCnt, appends and updates the list view columns sits inline in timer1_Tick. I now need it from three places. I am lifting it into one private method, RecordInterval, that returns whether the append succeeded. It does exactly what the inline block did, in the same order. Averages and extremes are taken first. TimeVal is stamped next, IntervalCnt is reset before the append, and TimesCnt and the display are updated only after a successful append, so 記録 still counts rows actually written. The only thing the tick keeps is the decision of what to do on failure, which is still MsrStop with 書込み失敗.

The average already divides by Normal.IntervalCnt, not by IntervalSetting, so it is correct for a partial interval without any change. The comment claiming IntervalCnt equals IntervalSetting at that point stops being true, so I am rewording it. For a full interval, 60 samples summing to 1230 still give 20.5. For a partial one, 20 samples summing to 410 also give 20.5 rather than the 6.83 that dividing by 60 would produce. MaxWk and MinWk are seeded on the first second of each interval, so they are valid as soon as IntervalCnt is at least 1.

MsrStop gains a second parameter saying whether pending samples should be flushed. After stopping the timer and clearing Status, it calls RecordInterval if the flag is set and IntervalCnt is above 0. Then it re-enables the controls and shows the state. The guard on IntervalCnt matters for two reasons. A stop right after a boundary tick must not write an empty row, and dividing a double sum by 0 would not throw but would put an infinity, or NaN for a zero sum, into the file. If the final append fails, the state shown becomes 書込み失敗 instead of 停止 or 終了, so the user is not told the run ended cleanly when its last row is missing.

The write-failure path passes false. The file has just refused an append, and retrying immediately with a shorter row would most likely fail again. It would also make the outcome depend on timing rather than on a clear rule. In that path the failed interval's samples are already lost, because IntervalCnt was reset before the append, exactly as today.

I considered doing the flush inside StopBtn_Click and the tick separately instead of inside MsrStop. MsrStop is already described as shared by all ways a run ends, though, and keeping the flush there means 停止 and 終了 cannot drift apart. The flag is explicit at each call site, so a reader of the tick sees at once that the failure path does not flush. The StopBtn guard on Status 1 stays, so pressing 停止 while idle still cannot write anything or overwrite an earlier state.

The Closing handler is the third path. It runs for both navigation icons and for any other close. It currently disables the timer and sets Status to 0 unconditionally. I capture whether a run was active before clearing Status. Only in that case, and only with IntervalCnt above 0, do I call RecordInterval. The ordering still clears Status before writing, so a tick that is already queued returns early and cannot add a sample during the flush. The return value is ignored there. The screen is about to be torn down, so there is nowhere meaningful to report a failure, and a modal box during navigation would be worse than a silent miss. This also means an idle screen being closed never touches the file, whatever value IntervalCnt holds.

The boundary interaction at 終了 needs care. If the tick that reaches TotalTime is also the tick that fills an interval, the full-interval branch has already written the row and set IntervalCnt back to 0. MsrStop then finds nothing pending and writes no duplicate. That is the case the existing comment describes, and I am extending the comment to cover the other outcome. For TotalTime 7200 with a 60-minute interval, the 7200th tick writes the second full row and the stop adds nothing, 2 rows as before. For 1 hour with 7-minute intervals, the stop now adds a ninth row averaged over 240 samples, where today there are 8 rows.

Nothing else depends on IntervalCnt between runs. StartBtn resets SecCnt, IntervalCnt and TimesCnt before setting Status to 1, and the first tick reseeds the accumulators. A row written at stop time therefore cannot leak into the next run. StateDisp runs after the flush in MsrStop, so the time line's 記録 count and 最新 time include the final row. FileAppend most likely reads only the Normal fields that RecordInterval fills, as it does for full intervals, but that should be confirmed. If it happened to read IntervalCnt, it would see 0 both before and after this change.

The file header describes when rows are appended and how a run stops. I am adding a sentence there about the final partial row, so the description matches the behaviour.

A test should drive the form with a 1-minute interval and 1-hour total and press 停止 after 90 ticks. It should expect two appended rows, the second averaging 30 samples, with TimesCnt at 2. Pressing 停止 right after the 60th tick should leave exactly one row. A run that hits its time limit exactly on a boundary must not gain an extra row. A forced append failure during a full interval must leave the state at 書込み失敗 with no further append attempt. Closing the screen mid-interval while running should append one row, and closing while idle should append none.

@@ -3,7 +3,9 @@
  * under Msr.NowLock, shows them, and folds them into a per-item sum, max and min for the current
  * interval. When an interval fills, the averages and extremes go into Normal, and RepeatFileClass
  * appends a row to a CSV named from the start time. The run stops at the set total time, on a
- * write failure, on 停止, or when the screen closes. Run state lives in the shared Normal object
+ * write failure, on 停止, or when the screen closes. Except after a write failure, a run that stops
+ * part-way through an interval appends one last, shorter row from the samples collected so far.
+ * Run state lives in the shared Normal object
  * (Status 1 means running), so StartBtn must reset its counters before enabling the timer.
  */
 using System;
@@ -285,8 +287,16 @@
         {
             // 画面を離れると測定終了
             timer1.Enabled = false;
+            bool Running = (1 == Normal.Status);
             // Clearing Status also makes any tick that is already queued return early.
             Normal.Status = 0;
+            // 途中の区間を記録
+            // Leaving the screen mid-interval keeps the seconds collected so far as a last row.
+            // A failed append is not reported here, because the screen is already going away.
+            if (Running && Normal.IntervalCnt > 0)
+            {
+                RecordInterval();
+            }
 
             Screen1.DeInit();
             Screen1 = null;
@@ -353,7 +363,8 @@
             // Ignored when idle, so 停止 cannot overwrite 終了 or 書込み失敗.
             if (1 != Normal.Status)
                 return;
-            MsrStop("停止");
+            // Samples collected since the last full interval are written as a final row.
+            MsrStop("停止", true);
         }
 
         // １秒毎のサンプリング
@@ -397,58 +408,43 @@
             // 測定間隔毎に記録
             if (Normal.IntervalCnt >= Normal.IntervalSetting)
             {
-                for (int i = 0; i < (int)MsrItemEnum.ENUM_MAX; i++)
+                // A failed append ends the run without a second attempt at the same file.
+                if (false == RecordInterval())
                 {
-                    // Counting one sample per second from 0, IntervalCnt equals IntervalSetting
-                    // here, so 60 samples summing to 1230 give 20.5.
-                    Normal.AvrVal[i] = SumVal[i] / Normal.IntervalCnt;
-                    Normal.MaxVal[i] = MaxWk[i];
-                    Normal.MinVal[i] = MinWk[i];
-                }
-                Normal.TimeVal = DateTime.Now;
-                // Reset only after the averages are taken, so the next tick reseeds the max and
-                // min.
-                Normal.IntervalCnt = 0;
-
-                RepeatFileClass RepeatFile = new RepeatFileClass();
-                // Called after Normal's averages, extremes and TimeVal hold this interval's
-                // values.
-                if (false == RepeatFile.FileAppend(Normal.SaveFileName + ".csv"))
-                {
-                    MsrStop("書込み失敗");
+                    MsrStop("書込み失敗", false);
                     return;
                 }
-                // Counted only after a successful append, so 記録 shows the number of rows actually
-                // written.
-                Normal.TimesCnt++;
-                for (int i = 0; i < (int)MsrItemEnum.ENUM_MAX; i++)
-                {
-                    // Every column uses the interval's max for the range test, so the whole row
-                    // shows "----" when that max is out of range.
-                    listView1.Items[i].SubItems[2].Text = ValStr(Normal.AvrVal[i], Normal.MaxVal[i], i);
-                    listView1.Items[i].SubItems[3].Text = ValStr(Normal.MaxVal[i], Normal.MaxVal[i], i);
-                    listView1.Items[i].SubItems[4].Text = ValStr(Normal.MinVal[i], Normal.MaxVal[i], i);
-                }
             }
 
             // 測定時間で終了
             if (false == Normal.DoingFlag && Normal.SecCnt >= Normal.TotalTime)
             {
-                // With TotalTime 7200 the run ends on the 7200th tick; if that tick also ends an
-                // interval, its row was already written above.
-                MsrStop("終了");
+                // With TotalTime 7200 the run ends on the 7200th tick. If that tick also ended an
+                // interval, its row was written above and IntervalCnt is 0 again; otherwise
+                // MsrStop writes the remaining seconds as a last, shorter row.
+                MsrStop("終了", true);
                 return;
             }
             StateDisp();
         }
 
         // 測定終了
-        private void MsrStop(string State)
+        private void MsrStop(string State, bool FlushPending)
         {
             // Shared by 停止, the time limit and a write failure; the state text shows which of them
             // ended the run.
             timer1.Enabled = false;
             Normal.Status = 0;
+            // 途中の区間を記録
+            // Seconds collected since the last full interval become one shorter row. A write
+            // failure passes false, because the file has just refused an append.
+            if (FlushPending && Normal.IntervalCnt > 0)
+            {
+                if (false == RecordInterval())
+                {
+                    State = "書込み失敗";
+                }
+            }
             MsrControlEnable(true);
             StateDisp(State);
         }
@@ -484,6 +480,45 @@
                 s += "　最新 " + Normal.TimeVal.ToString("HH:mm:ss");
             }
             TimeLabel.Text = s;
+        }
+
+        // 区間の記録（満了した区間、または終了時の途中の区間）
+        private bool RecordInterval()
+        {
+            // Callers ensure IntervalCnt is at least 1, so the average never divides by zero.
+            for (int i = 0; i < (int)MsrItemEnum.ENUM_MAX; i++)
+            {
+                // IntervalCnt is the number of one-second samples: IntervalSetting for a full
+                // interval, fewer for the part written when a run ends. 60 samples summing to
+                // 1230 give 20.5, and 20 samples summing to 410 also give 20.5.
+                Normal.AvrVal[i] = SumVal[i] / Normal.IntervalCnt;
+                Normal.MaxVal[i] = MaxWk[i];
+                Normal.MinVal[i] = MinWk[i];
+            }
+            Normal.TimeVal = DateTime.Now;
+            // Reset only after the averages are taken, so the next tick reseeds the max and
+            // min.
+            Normal.IntervalCnt = 0;
+
+            RepeatFileClass RepeatFile = new RepeatFileClass();
+            // Called after Normal's averages, extremes and TimeVal hold this interval's
+            // values.
+            if (false == RepeatFile.FileAppend(Normal.SaveFileName + ".csv"))
+            {
+                return false;
+            }
+            // Counted only after a successful append, so 記録 shows the number of rows actually
+            // written.
+            Normal.TimesCnt++;
+            for (int i = 0; i < (int)MsrItemEnum.ENUM_MAX; i++)
+            {
+                // Every column uses the interval's max for the range test, so the whole row
+                // shows "----" when that max is out of range.
+                listView1.Items[i].SubItems[2].Text = ValStr(Normal.AvrVal[i], Normal.MaxVal[i], i);
+                listView1.Items[i].SubItems[3].Text = ValStr(Normal.MaxVal[i], Normal.MaxVal[i], i);
+                listView1.Items[i].SubItems[4].Text = ValStr(Normal.MinVal[i], Normal.MaxVal[i], i);
+            }
+            return true;
         }
 
         // 表示値（最大値が±99999なら"----"：FileAppendと同じ）
